Asking for a keyword completion by token type hands back the single stored item and overwrites its priority. Any item added to a list earlier keeps pointing at that same object, so its priority silently changes whenever another part of the completion logic asks for the same keyword with a different priority. The same keyword can also appear twice in one list as one object with one priority. Every request for a fixed keyword should return an independent item that carries exactly the priority asked for, with the same texts, tooltips and insertion offsets as today.

Today the fixed keywords live in a static dictionary from DaxLexer token type to an already-built AutoCompleteItem. GetKeywordItem(int, int) looks up that instance, assigns the requested priority to it and returns it. Its own doc comment admits the consequence: the priority stays on the shared object and every other holder sees it until the next lookup. The text overload avoids this by building a new item each time, so the two overloads behave inconsistently.

This is not only a theoretical problem. The completion manager asks for the same keywords with different priorities in different situations. MEASURE, COLUMN and TABLE are requested with priority 1 in one place and 50 in another, and VAR with 1 and 10. Any list that keeps an item from an earlier request has that item's priority changed by a later one. For example, a list holding MEASURE at priority 1, built before a later request for MEASURE at 50, ends up with priority 50 on its entry, because both references point at one object. Under the new code the first item keeps 1 and the second gets 50. If both requests land in the same list, today the list holds the same object twice with priority 50. Afterwards it holds two distinct items, one at 1 and one at 50. Sorting and filtering then work on the values the caller actually chose.

I considered keeping the dictionary of instances and copying the looked-up item field by field before setting the priority. That would mean a member-by-member copy of AutoCompleteItem written here, and it would silently drop any property added to that class later. The simpler and more honest structure is to store how to build each keyword instead of a built keyword. I want each dictionary value to become a Func<AutoCompleteItem> wrapping exactly the initializer that is there now. Every lookup invokes it and gets a fresh object with the same DisplayText, ReplaceText, OrderText, ItemType, tooltips and, for TABLE, the AfterInsertionAnchor of -13 and AfterInsertionCaret of -4. This matches how the text overload already works, so both overloads then share the same "new item per call" contract.

Several other parts have to follow. Func needs using System next to the existing System.Collections.Generic import. I want to rename the private dictionary to StatementFactories so its name says what it holds. It is private, so no other file can depend on the old name. The doc comment on GetKeywordItem and the file header both describe the shared-instance behaviour, and each has to be rewritten so it no longer claims that the stored entry itself is returned. The Priority values of -5 and 20 in the definitions are always overwritten before the item leaves the method. I keep them so the definitions stay unchanged, but the dictionary comment should say they are only placeholders.

Some things stay exactly as they are. An unknown token type still throws KeyNotFoundException from the dictionary indexer, before any factory runs, as the comment promises. The public signatures of both overloads are unchanged, so every existing call such as GetKeywordItem(DaxLexer.ORDER, 55) still compiles and gets an item with the same texts and the requested priority. The one observable difference is reference identity. Two calls for the same token type now return different objects. Nothing in the completion manager appears to compare these items by reference, but that still has to be checked.

Allocation is not a concern. These are a handful of small objects built when the completion list is populated, and the text overload already allocates one per call.

A test should call GetKeywordItem(DaxLexer.MEASURE, 1) and then GetKeywordItem(DaxLexer.MEASURE, 50) and assert that the first item still reports priority 1, the second reports 50, and the two are not the same reference. It should also check that the TABLE item keeps ReplaceText "TABLE 'New Table' = " with anchor -13 and caret -4. Finally, it should check that an unlisted token type still throws KeyNotFoundException.

@@ -1,41 +1,44 @@
 /*
  * Holds fixed completion entries for query and statement keywords, keyed by lexer token type, and
- * builds other keyword entries on request. GetKeywordItem with a token type returns the stored
- * entry after setting its priority, while the text overload creates a new entry on each call.
+ * builds other keyword entries on request. GetKeywordItem with a token type builds a new entry from
+ * the stored definition with the requested priority, and the text overload likewise creates a new
+ * entry on each call, so no entry is ever shared between callers.
  */
 namespace DaxscillaEditor.Features.AutoComplete
 {
     using Antlr4.Runtime;
     using Dax.Analyzer.Parser;
+    using System;
     using System.Collections.Generic;
 
     #region FixedAutoCompleteItems
     internal static class FixedAutoCompleteItems
     {
         /// <summary>
-        /// Keys are DaxLexer token types.
+        /// Keys are DaxLexer token types; each value builds a fresh item for that keyword.
+        /// The Priority in each definition is only a placeholder, GetKeywordItem always replaces it.
         /// Lookup throws KeyNotFoundException for any type not listed here.
         /// </summary>
-        private static readonly Dictionary<int, AutoCompleteItem> Statements = new Dictionary<int, AutoCompleteItem> {
-            { DaxLexer.EVALUATE, new AutoCompleteItem() { DisplayText = "EVALUATE", ReplaceText="EVALUATE", OrderText="EVALUATE", ItemType=AutoCompleteItemType.Keyword, Priority=-5, TooltipTitle="Evaluate a DAX table expression", TooltipDescription="Evaluate a DAX table expression and return it as a result to the client" } },
-            { DaxLexer.VAR, new AutoCompleteItem() { DisplayText = "VAR", ReplaceText="VAR", OrderText="VAR", ItemType=AutoCompleteItemType.Keyword, Priority=-5, TooltipTitle="Define a variable", TooltipDescription="Define a variable that can be consumed in following expressions" } },
-            { DaxLexer.DEFINE, new AutoCompleteItem() { DisplayText = "DEFINE", ReplaceText="DEFINE", OrderText="DEFINE", ItemType=AutoCompleteItemType.Keyword, Priority=-5, TooltipTitle="Define query-scoped measures or variables", TooltipDescription="The optional DEFINE keyword defines entities that exist only for the duration of the query. Definitions are valid for all following EVALUATE statements." } },
-            { DaxLexer.MEASURE, new AutoCompleteItem() { DisplayText="MEASURE", ReplaceText="MEASURE", OrderText="MEASURE", ItemType=AutoCompleteItemType.Keyword, Priority=20, TooltipTitle="Define query-scoped measure", TooltipDescription="Used in the DEFINE section to define a query-scoped measure that can be referenced in the following EVALUATE statements." }},
-            { DaxLexer.COLUMN, new AutoCompleteItem() { DisplayText="COLUMN", ReplaceText="COLUMN", OrderText="COLUMN", ItemType=AutoCompleteItemType.Keyword, Priority=20, TooltipTitle="Define query-scoped column" , TooltipDescription="Used in the DEFINE section to define a query-scoped column that can be referenced in the following EVALUATE statements."}},
-            { DaxLexer.TABLE, new AutoCompleteItem() { DisplayText="TABLE", ReplaceText="TABLE 'New Table' = ", OrderText="TABLE", ItemType=AutoCompleteItemType.Keyword, Priority=20, TooltipTitle="Define query-scoped table", TooltipDescription="Used in the DEFINE section to define a query-scoped table that can be referenced in the following EVALUATE statements.", AfterInsertionAnchor = -13, AfterInsertionCaret = -4}},
-            { DaxLexer.RETURN, new AutoCompleteItem() { DisplayText = "RETURN", ReplaceText="RETURN", OrderText="RETURN", ItemType=AutoCompleteItemType.Keyword, Priority=-5, TooltipTitle="The RETURN keyword consumes variables defined in previous VAR statements.", TooltipDescription="When defining variables within a DAX expression, the RETURN keyword must be specified after the variable declarations." } },
-            { DaxLexer.ORDER, new AutoCompleteItem() { DisplayText = "ORDER BY", ReplaceText="ORDER BY", OrderText="ORDER BY", ItemType=AutoCompleteItemType.Keyword, Priority=20, TooltipTitle="Optional keyword to specify a sort order for an EVALUATE expression" , TooltipDescription="The optional ORDER BY keyword defines one or more expressions used to sort query results. Any expression that can be evaluated for each row of the result is valid."} },
-            { DaxLexer.START, new AutoCompleteItem() { DisplayText = "START AT", ReplaceText="START AT", OrderText="START AT", ItemType=AutoCompleteItemType.Keyword, Priority=20, TooltipTitle="Optional keyword used inside ORDER BY to define the value at which the query result begins" , TooltipDescription="START AT arguments have a one-to-one correspondence with the columns in the ORDER BY clause. There can be as many arguments in the START AT clause as there are in the ORDER BY clause, but not more. The first argument in the START AT defines the starting value in column 1 of the ORDER BY columns. The second argument in the START AT defines the starting value in column 2 of the ORDER BY columns within the rows that meet the first value for column 1."} }
+        private static readonly Dictionary<int, Func<AutoCompleteItem>> StatementFactories = new Dictionary<int, Func<AutoCompleteItem>> {
+            { DaxLexer.EVALUATE, () => new AutoCompleteItem() { DisplayText = "EVALUATE", ReplaceText="EVALUATE", OrderText="EVALUATE", ItemType=AutoCompleteItemType.Keyword, Priority=-5, TooltipTitle="Evaluate a DAX table expression", TooltipDescription="Evaluate a DAX table expression and return it as a result to the client" } },
+            { DaxLexer.VAR, () => new AutoCompleteItem() { DisplayText = "VAR", ReplaceText="VAR", OrderText="VAR", ItemType=AutoCompleteItemType.Keyword, Priority=-5, TooltipTitle="Define a variable", TooltipDescription="Define a variable that can be consumed in following expressions" } },
+            { DaxLexer.DEFINE, () => new AutoCompleteItem() { DisplayText = "DEFINE", ReplaceText="DEFINE", OrderText="DEFINE", ItemType=AutoCompleteItemType.Keyword, Priority=-5, TooltipTitle="Define query-scoped measures or variables", TooltipDescription="The optional DEFINE keyword defines entities that exist only for the duration of the query. Definitions are valid for all following EVALUATE statements." } },
+            { DaxLexer.MEASURE, () => new AutoCompleteItem() { DisplayText="MEASURE", ReplaceText="MEASURE", OrderText="MEASURE", ItemType=AutoCompleteItemType.Keyword, Priority=20, TooltipTitle="Define query-scoped measure", TooltipDescription="Used in the DEFINE section to define a query-scoped measure that can be referenced in the following EVALUATE statements." }},
+            { DaxLexer.COLUMN, () => new AutoCompleteItem() { DisplayText="COLUMN", ReplaceText="COLUMN", OrderText="COLUMN", ItemType=AutoCompleteItemType.Keyword, Priority=20, TooltipTitle="Define query-scoped column" , TooltipDescription="Used in the DEFINE section to define a query-scoped column that can be referenced in the following EVALUATE statements."}},
+            { DaxLexer.TABLE, () => new AutoCompleteItem() { DisplayText="TABLE", ReplaceText="TABLE 'New Table' = ", OrderText="TABLE", ItemType=AutoCompleteItemType.Keyword, Priority=20, TooltipTitle="Define query-scoped table", TooltipDescription="Used in the DEFINE section to define a query-scoped table that can be referenced in the following EVALUATE statements.", AfterInsertionAnchor = -13, AfterInsertionCaret = -4}},
+            { DaxLexer.RETURN, () => new AutoCompleteItem() { DisplayText = "RETURN", ReplaceText="RETURN", OrderText="RETURN", ItemType=AutoCompleteItemType.Keyword, Priority=-5, TooltipTitle="The RETURN keyword consumes variables defined in previous VAR statements.", TooltipDescription="When defining variables within a DAX expression, the RETURN keyword must be specified after the variable declarations." } },
+            { DaxLexer.ORDER, () => new AutoCompleteItem() { DisplayText = "ORDER BY", ReplaceText="ORDER BY", OrderText="ORDER BY", ItemType=AutoCompleteItemType.Keyword, Priority=20, TooltipTitle="Optional keyword to specify a sort order for an EVALUATE expression" , TooltipDescription="The optional ORDER BY keyword defines one or more expressions used to sort query results. Any expression that can be evaluated for each row of the result is valid."} },
+            { DaxLexer.START, () => new AutoCompleteItem() { DisplayText = "START AT", ReplaceText="START AT", OrderText="START AT", ItemType=AutoCompleteItemType.Keyword, Priority=20, TooltipTitle="Optional keyword used inside ORDER BY to define the value at which the query result begins" , TooltipDescription="START AT arguments have a one-to-one correspondence with the columns in the ORDER BY clause. There can be as many arguments in the START AT clause as there are in the ORDER BY clause, but not more. The first argument in the START AT defines the starting value in column 1 of the ORDER BY columns. The second argument in the START AT defines the starting value in column 2 of the ORDER BY columns within the rows that meet the first value for column 1."} }
         };
 
         /// <summary>
-        /// Returns the stored instance itself, not a copy. The priority written here stays on that
-        /// shared object, and every other holder of it sees that value until the next lookup sets
-        /// another.
+        /// Builds a new item from the stored definition on each call and sets the requested priority
+        /// on it. Items from separate calls are distinct objects, so the priority chosen by one caller
+        /// never changes an item another caller already holds.
         /// </summary>
         public static AutoCompleteItem GetKeywordItem(int keywordTokenType, int priority)
         {
-            var item = Statements[keywordTokenType];
+            var item = StatementFactories[keywordTokenType]();
             item.Priority = priority;
             return item;
         }
